On the main menu screen, the handlers for the quest, menu, new-section and sale buttons each write out their response twice: once for a controller action that was just pressed and once for an on-screen click. The two copies have to be kept identical by hand, so a change to a popup's setup or a target state can easily reach one input path and miss the other. Each of these four buttons should state its response once, and the rule for what counts as a press should live in one place. What players see must not change.

The four handlers OnQuest, OnMenu, OnNewSection and OnSale share one shape. Each casts args to PlayerAction and, if that succeeds and WasPressed is true, performs its response. Then it casts args to HUDEventControl and, if that succeeds, performs the same response again. OnQuest names "MainMenuQuestFade" twice, OnMenu names "MainMenuListFade" twice, OnNewSection repeats both the SetInit call and the switch to "PopupContinue", and OnSale repeats the item id 125301 along with its state name.

The cause is that two questions are tangled together: whether this argument means the button was used, and what the button does. The first has the same answer in all four handlers, and only the second differs. Because they are interleaved, the answer to the second has to be written once per input type. If someone later changes the text key in OnNewSection and touches only the first copy, controller players and mouse players get different popups, and nothing in the code would flag it.

I pull the first question into a private method, IsButtonTriggered, which takes the same object argument and returns a bool. For a PlayerAction it returns WasPressed; for anything else it returns whether the argument is a live HUDEventControl. Each handler then becomes one condition around one copy of its response. The explanation of the two argument kinds, which sits inside OnQuest today although it speaks for every button handler, moves to the new method, where the rule now lives.

Another option is a helper that takes the target state name and calls NextState itself. That suits OnQuest and OnMenu, but OnNewSection and OnSale have to prepare their popup first, so they would need a callback parameter or would stay as they are. A plain yes-or-no test fits all four and leaves each response readable in its own handler. It also keeps the order intact: SetInit or SetItem still runs before NextState, which matters because the popup is meant to open already set up.

Some concrete inputs show that the outcome is the same. If OnQuest receives a PlayerAction whose WasPressed is true, the present code enters the first branch, calls NextState("MainMenuQuestFade"), then fails the second cast and ends; the new code gets true and makes that call once. If WasPressed is false, the present code does nothing in either branch, and the new method returns false. If OnSale receives a clicked HUDEventControl, both versions call SetItem(125301, null) once and then NextState("PopupContinueDlcSale") once.

A null argument, or one of some other type, fails both casts today and is ignored, and it still produces false. One detail I keep on purpose is the cast followed by a comparison with null, where a shorter type test with the is operator would be tempting. HUDEventControl is probably a Unity component, and Unity overloads that comparison so that a destroyed object counts as null. An is test would treat a destroyed control as a valid click, which the handlers do not do today.

Nothing outside these handlers has to follow. Their names and signatures stay as they are, so whatever subscribes to them keeps working, and the new method is private. The reward confirmation popup reaches into this state for m_btNewSection to fetch a component from it, and that field is not involved. I leave the purchase offer itself alone: same item, same null second argument, same popup.

A test should pin down the rule through the handlers, since that is where a player would notice a slip. For each of the four buttons, a click and a pressed action should each cause exactly one state switch to the expected name, while an action that was not pressed and a null argument should cause none. For the new-section button it is also worth checking that the popup has received "Next_Cycle_Confirmation" before the switch happens, on both input paths.

@@ -217,32 +217,25 @@
 			}
 		}
 
-		private void OnQuest(object args) {
+		private bool IsButtonTriggered(object args) {
 			// Each button handler takes either a PlayerAction, acting only on the frame it was
 			// pressed, or an HUDEventControl from a click, acting at once.
 			PlayerAction action = args as PlayerAction;
-			if(action != null) {
-				if(action.WasPressed) {
-					m_hudMng.NextState("MainMenuQuestFade");
-				}
-			}
+			if(action != null)
+				return action.WasPressed;
 
 			HUDEventControl eventControl = args as HUDEventControl;
-			if(eventControl != null) {
+			return eventControl != null;
+		}
+
+		private void OnQuest(object args) {
+			if(IsButtonTriggered(args)) {
 				m_hudMng.NextState("MainMenuQuestFade");
 			}
 		}
 
 		private void OnMenu(object args) {
-			PlayerAction action = args as PlayerAction;
-			if(action != null) {
-				if(action.WasPressed) {
-					m_hudMng.NextState("MainMenuListFade");
-				}
-			}
-
-			HUDEventControl eventControl = args as HUDEventControl;
-			if(eventControl != null) {
+			if(IsButtonTriggered(args)) {
 				m_hudMng.NextState("MainMenuListFade");
 			}
 		}
@@ -275,37 +268,17 @@
 
 		private void OnNewSection(object args)
 		{
-			PlayerAction action = args as PlayerAction;
-			if(action != null)
-			{
-				if(action.WasPressed)
-				{
-					// The popup gets its text key and callback before the state switch so it opens
-					// already set up.
-					m_popupContinue.SetInit("Next_Cycle_Confirmation", CallbackNewSection);
-					m_hudMng.NextState("PopupContinue");
-				}
-			}
-
-			HUDEventControl eventControl = args as HUDEventControl;
-			if(eventControl != null)
-			{
+			if(IsButtonTriggered(args))
+			{
+				// The popup gets its text key and callback before the state switch so it opens
+				// already set up.
 				m_popupContinue.SetInit("Next_Cycle_Confirmation", CallbackNewSection);
 				m_hudMng.NextState("PopupContinue");
 			}
 		}
 
 		private void OnSale(object args) {
-			PlayerAction action = args as PlayerAction;
-			if(action != null) {
-				if(action.WasPressed) {
-					m_popupInapp.SetItem(125301, null);
-					m_hudMng.NextState("PopupContinueDlcSale");
-				}
-			}
-
-			HUDEventControl eventControl = args as HUDEventControl;
-			if(eventControl != null) {
+			if(IsButtonTriggered(args)) {
 				m_popupInapp.SetItem(125301, null);
 				m_hudMng.NextState("PopupContinueDlcSale");
 			}
